The interstitial and both banners are loaded through three request methods. Each one repeats the same step of building an empty ad request with its own comments. Any change to how requests are built, such as adding targeting or test settings later, would have to be made three times and kept in step. I want the request to be built in one place. Loading and showing must behave exactly as they do today.

RequestInterstitial, RequestBannerTop and RequestBannerBottom have the same body apart from the ad they load. Each declares a local AdRequest from new AdRequest.Builder ().Build (), carries the same "Create an empty ad request." comment, and then calls LoadAd on interstitial, bannerViewTop or bannerViewBottom. The summary on RequestInterstitial says that an empty request has no targeting or extras. That statement really describes all three loads, but it sits on only one of them. The request is the one thing a maintainer is likely to extend, for example with keywords or test devices. As the code stands, such an extension has to be copied into three methods, and a missed copy would quietly leave one ad built differently from the others.

I will add a private static method that returns a newly built empty request. Each Request method then becomes a single LoadAd call on its own ad with that request. The note about targeting and extras moves onto the new method, because that is now the only place it is true of. The RequestInterstitial summary keeps only the part that still applies: the result arrives later through handleAdLoaded or handleAdFailedToLoad. I am not building one request and storing it in a static field. Every load today gets a fresh request, and reusing one object across the interstitial and both banners would be a change in behaviour, not a cleanup. I also keep the three public Request methods as they are instead of folding the banners into one method that takes a BannerView. OguryController calls showInterstitial, and ShowBannerTop and ShowBannerBottom call the banner methods by name, so those names stay.

The helper can be static because it touches no instance state. It goes next to the constructor so it sits apart from the public API. No caller sees any difference: showInterstitial, ShowBannerTop and ShowBannerBottom call the same methods, and those methods still build one request per call and pass it to LoadAd on the same object. The order inside OnEnable does not change either. RequestInterstitial still runs after InitializeInterstitial has assigned the field.

Take showInterstitial called before any load has finished. IsLoaded () is false, so Show is skipped and RequestInterstitial runs. Today it builds a request inline and calls interstitial.LoadAd with it. Afterwards it calls interstitial.LoadAd with the request returned by the helper, which is built by the identical builder chain. For a first ShowBannerTop, bannerViewTop.Show () runs and then bannerViewTop.LoadAd receives a fresh empty request, in both versions.

A test should check that each Request method hands its own ad a request, and that two calls in a row produce two distinct request objects. That would catch any later attempt to share one cached request. It should also check that showInterstitial still requests again whether or not the interstitial was loaded.

@@ -23,6 +23,15 @@
 	
 		public AdMobController ()
 		{
+		}
+
+		/// <summary>
+		/// Every load in this class uses a newly built empty request, with no targeting or extras.
+		/// Changes to how requests are built belong here, so all three ads stay alike.
+		/// </summary>
+		private static AdRequest CreateEmptyRequest ()
+		{
+				return new AdRequest.Builder ().Build ();
 		}
 		
 		/// <summary>
@@ -126,34 +135,21 @@
 		}
 		
 		/// <summary>
-		/// An empty request carries no targeting or extras. The load result arrives later through
-		/// handleAdLoaded or handleAdFailedToLoad.
+		/// The load result arrives later through handleAdLoaded or handleAdFailedToLoad.
 		/// </summary>
 		public void RequestInterstitial ()
 		{
-				// Create an empty ad request.
-				AdRequest request = new AdRequest.Builder ().Build ();
-				
-				// Load the Interstitial with the request.
-				interstitial.LoadAd (request);
+				interstitial.LoadAd (CreateEmptyRequest ());
 		}
 
 		public void RequestBannerTop ()
 		{
-				// Create an empty ad request.
-				AdRequest request = new AdRequest.Builder ().Build ();
-				
-				// Load the BannerView with the request.
-				bannerViewTop.LoadAd (request);
+				bannerViewTop.LoadAd (CreateEmptyRequest ());
 		}
 		
 		public void RequestBannerBottom ()
 		{
-				// Create an empty ad request.
-				AdRequest request = new AdRequest.Builder ().Build ();
-				
-				// Load the BannerView with the request.
-				bannerViewBottom.LoadAd (request);
+				bannerViewBottom.LoadAd (CreateEmptyRequest ());
 		}
 
 		/// <summary>
